Deciding which drives are left out of the space requirements list goes back over every sync point for drives with no known size, although that information has already been gathered. Simplify this so the rule is easy to read, with the returned list unchanged.

Once the sums are built, the code makes a second pass over allRoots. For each entry with SpaceRequired of 0 it searches SyncPointsCollection for a mapped point without a size on the same root, recomputing GetPathRoot for each candidate. If it finds one, it sets the state to UnknownSizedSyncPoints.All, and the only use of that mark here is the filter just below, which throws the entry away. The search repeats known facts: as the summary's example says, an unsized mapped point already leaves its entry at OneOrMore.

So I can express the rule on the entry itself: keep it when SpaceRequired is not 0 or its state is not OneOrMore. That replaces the marking loop and the reassignment of allRoots with one returned collection. I considered keeping the loop and only shortening its condition, but it would still write a state that no caller can ever read, because every entry carrying it is dropped. The intermediate ToList goes too, since ObservableCollection accepts any enumerable. The summary says such a root is marked All, which stops being true, so that sentence has to change.

With C:\ at 150 and OneOrMore, the present condition fails on the sum and the entry stays; under the new filter it stays because 150 is not 0. With a lone unsized D:\ point, the entry has 0 and OneOrMore: today it is marked All and filtered out, and the new filter rejects it directly. A root whose mapped points all have a known size of 0 must stay in both versions, which is why testing the sum alone is not enough. A root mixing a size of 0 with an unsized point is dropped in both.

This relies on a fresh SyncPointsSizeOnDriveModel not starting out as OneOrMore, which is probably so but still has to be checked. RegisterVM assigns the result to customSyncPointsOnDrive, and it keeps getting a new ObservableCollection in the same order. A test should pin the four cases above: known plus unsized, only unsized, only zero-sized, and zero-sized plus unsized.

@@ -27,7 +27,7 @@
 		/// <summary>
 		/// Example: mapped points C:\A (100), C:\B (50) and C:\C (no size) give one C:\ entry with
 		/// 150 required and OneOrMore unknown. A D:\ point with no size on its own gives 0
-		/// required, is marked All and is dropped from the result.
+		/// required and OneOrMore unknown, and is dropped from the result.
 		/// </summary>
 		public static ObservableCollection<SyncPointsSizeOnDriveModel> RootDrivesListWithSpaceRequirements(
 			ObservableCollection<SyncPointToMapModel> SyncPointsCollection)
@@ -70,20 +70,10 @@
 				}
 			}
 
-			foreach (var spdl in allRoots)
-			{
-				// A root whose sum is still 0 but has an unsized mapped point is treated as having
-				// no known size, and the filter below removes it.
-				if (spdl.SpaceRequired == 0 && SyncPointsCollection.Any(sp => sp.WillMap && !sp.OriginalSyncPoint.SyncpointSize.HasValue && spdl.DriveRoot == SysIO.Path.GetPathRoot(sp.Location)))
-				{
-					spdl.StateOfUnknowSizedSyncPoints = UnknownSizedSyncPoints.All;
-				}
-			}
-
-			allRoots =
-				new ObservableCollection<SyncPointsSizeOnDriveModel>(allRoots.Where(spdl => spdl.StateOfUnknowSizedSyncPoints != UnknownSizedSyncPoints.All).ToList());
-			
-			return allRoots;
+			// A root whose sum is 0 but has an unsized mapped point is treated as having no known
+			// size and is left out. A root whose points all have a known size of 0 stays.
+			return new ObservableCollection<SyncPointsSizeOnDriveModel>(
+				allRoots.Where(spdl => spdl.SpaceRequired != 0 || spdl.StateOfUnknowSizedSyncPoints != UnknownSizedSyncPoints.OneOrMore));
 		}
 
 		public static void SyncPointSizeValidations(ObservableCollection<SyncPointToMapModel> syncPointsToMap, Border syncPointSizeBorder,
